Key points can only be added or removed through the right-click menu, so every insertion means leaving the keyboard. In the key point grid, Shift+Insert should add a point to the left of the current one, Insert should add one to the right, and Delete should remove it, with the keys shown beside the menu items. The menu's limits must hold: the first and last points are fixed ends, and Delete on them does nothing. The keys must not interfere with typing in a cell, act on a row other than the current point, or fire repeatedly while held.

The control offers its three operations only as click handlers on menu items. MI_Remove_Click, for instance, passes KeyPoint to Core.Remove, and the only thing that stops it from being called for an end point is that the menu item has been greyed out beforehand. Nothing in the code I am touching listens to the keyboard, so someone entering a series of points has to reach for the mouse for each one.

The limits themselves are sound but are written where a second entry point cannot use them. The visibility handler and the right-click handler each assign IsEnabled on the three menu items with the same expressions: ID greater than 0 for adding left, ID + 1 below the number of key points for adding right, and both together for removal. A key handler needs those answers without going through menu state that may be stale, because the items are refreshed only when the menu's visibility changes or on a right-click.

So I start by giving the rules one home: three private properties, CanAddLeft, CanAddRight and CanRemove, plus UpdateMenuItems, which copies them to the menu items. Both existing handlers call it. CanRemove is simply the conjunction of the other two, which is exactly what the long condition says today. The evaluation order also survives: with a null KeyPoint or an ID of 0, CanRemove stops before it looks at Core, just as the present expression does.

For the keyboard I override OnPreviewKeyDown on the control. The alternative closest to the existing style is an event handler attached to the grid, but that needs a change in the markup, while the override is self-contained. The preview phase matters as well. WPF's DataGrid has its own delete command on the Delete key, and whether it is active here probably depends on markup settings and the type of the list. By acting while the event is still tunnelling down, the control decides first and the grid never removes a row behind Core's back.

Choosing the keys is mostly about not stealing anything. Ctrl with an arrow key already navigates in a DataGrid, so it is a poor fit for left and right. Insert on its own is free in a grid cell, and Shift+Insert is a natural companion for the other side. I compare modifiers exactly, so Ctrl+Insert, which commonly means copy, and Shift+Delete pass straight through.

The most dangerous case is a user correcting a number in a cell and pressing Delete to erase a digit. During a cell edit, focus sits in the editing element, so the event's original source is a TextBox or ComboBox and not a DataGridCell. I require the source to be a DataGridCell that is not in edit mode and otherwise return without marking the event. That also leaves alone any focusable control that a template column might contain, which a walk up the visual tree to the enclosing cell would not.

The second hazard is which point the key acts on. The operations work on KeyPoint, which probably follows the grid's selection through a binding. If the grid allows several rows to be selected, the focused row and KeyPoint can differ, and pressing Delete on one row while another disappears would be nasty. I therefore compare the focused cell's DataContext with KeyPoint by reference and step aside when they differ. If the binding turns out not to follow selection, the shortcuts simply do nothing, which is a safe failure but does have to be checked in the running control.

Once a key is recognised on the current point, I mark it as handled even when the rules refuse the operation. If Delete on an end point were allowed to continue, the grid's own command could still take the row away, which is precisely what the limits exist to prevent. Auto-repeat is also swallowed: holding Insert for a second should not flood the list with points, and each operation takes a deliberate press.

Take a list of 4 points with the focus on the second, ID 1. Today, pressing Insert reaches no code in this control that adds anything. With the new handler, CanAddRight evaluates 1 + 1 < 4, which is true, and Core.AddRight receives the point. Shift+Insert passes because 1 > 0, and Delete passes because both conditions hold.

At the ends of the same list the answers differ. On ID 0, CanAddLeft is 0 > 0, so Shift+Insert and Delete are consumed without effect while Insert still works. On ID 3, CanAddRight is 4 < 4, so Insert and Delete do nothing and Shift+Insert adds a point to the left. The menu shows the same pattern before and after, since it reads the same properties.

Shortcuts nobody can discover are of little use, so the constructor sets InputGestureText on the three menu items once the markup has been loaded. That property only displays text and binds nothing, so the strings have to be kept in step with the key tests by hand. Routed commands with key gestures would tie the two together, but the items are wired to Click handlers, and replacing that wiring would reach into the markup for little gain with three fixed keys.

Core keeps its existing contract: it has to be set whenever KeyPoint is. CanAddRight reads Core.KeyPoints.Count exactly as the menu code does now, and I note the dependency beside the rules instead of inventing a meaning for a point without an owner. The header comment also has to mention the keyboard, because it describes the menu as the only way to add or remove points.

Tests should pin down the three rules for a null KeyPoint, for both ends and the middle of a 4-point list, and for a 2-point list, where Delete must never succeed. On the keyboard side, I want cases for Delete inside an open cell editor, for a focused row that is not KeyPoint, for a repeated key event, and for Ctrl+Insert passing through unhandled. Where focus lands after a removal depends on the grid and is worth trying by hand, since it decides whether several points can be deleted in succession without moving the selection again.

@@ -2,7 +2,8 @@
  * Code-behind for the WPF control that edits TECAM key points in a data grid. Core holds the
  * FreeParams that owns the list, and KeyPoint holds the point the context menu acts on. Their
  * change hooks are empty virtual methods that derived controls can override. The menu adds a point
- * left or right of KeyPoint, or removes it, through Core. A right-click selects the row under the
+ * left or right of KeyPoint, or removes it, through Core. Shift+Insert, Insert and Delete do the
+ * same from the keyboard while no cell is being edited. A right-click selects the row under the
  * mouse and refreshes which menu items are enabled. Ending a line-type cell edit writes the
  * ComboBox choice to the point's LineType.
  */
@@ -26,6 +27,10 @@
         public FreeView()
         {
             this.InitializeComponent();
+            // Display only. The keys themselves are handled in OnPreviewKeyDown.
+            this.MI_AddLeft.InputGestureText = "Shift+Insert";
+            this.MI_AddRight.InputGestureText = "Insert";
+            this.MI_Remove.InputGestureText = "Delete";
         }
 
         #region Dependency Property : Core
@@ -69,6 +74,31 @@
         }
         #endregion
 
+        #region Edit Rules
+        // The first and last points are fixed ends. For example, with 4 points, ID 0 allows
+        // only AddRight, ID 3 allows only AddLeft, and ID 1 allows all three operations.
+        // CanAddRight reads Core, which must be set whenever KeyPoint is.
+        private bool CanAddLeft
+        {
+            get { return this.KeyPoint != null && this.KeyPoint.ID > 0; }
+        }
+        private bool CanAddRight
+        {
+            get { return this.KeyPoint != null && this.KeyPoint.ID + 1 < this.Core.KeyPoints.Count; }
+        }
+        // Remove needs the point to be neither first nor last, so both end points always stay.
+        private bool CanRemove
+        {
+            get { return this.CanAddLeft && this.CanAddRight; }
+        }
+        private void UpdateMenuItems()
+        {
+            this.MI_AddLeft.IsEnabled = this.CanAddLeft;
+            this.MI_AddRight.IsEnabled = this.CanAddRight;
+            this.MI_Remove.IsEnabled = this.CanRemove;
+        }
+        #endregion
+
         //event
         private void MI_AddLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -84,14 +114,42 @@
             this.Core.Remove(this.KeyPoint);
         }
 
+        /// <summary>
+        /// Runs the menu's operations from the keyboard: Shift+Insert, Insert and Delete.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // During a cell edit the focus is in the editing element, which keeps its keys.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+                return;
+            // With several rows selected, the focused row may not be the one KeyPoint holds.
+            if (!object.ReferenceEquals(cell.DataContext, this.KeyPoint))
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool addLeft = (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+            bool addRight = (e.Key == Key.Insert && modifiers == ModifierKeys.None);
+            bool remove = (e.Key == Key.Delete && modifiers == ModifierKeys.None);
+            if (!addLeft && !addRight && !remove)
+                return;
+
+            // Handled even when the rules refuse, so the grid cannot delete an end point itself.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (addLeft && this.CanAddLeft)
+                this.Core.AddLeft(this.KeyPoint);
+            else if (addRight && this.CanAddRight)
+                this.Core.AddRight(this.KeyPoint);
+            else if (remove && this.CanRemove)
+                this.Core.Remove(this.KeyPoint);
+        }
+
         private void CM_RightButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The first and last points are fixed ends. For example, with 4 points, ID 0 allows
-            // only AddRight, ID 3 allows only AddLeft, and ID 1 allows all three items.
-            this.MI_AddLeft.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID > 0);
-            this.MI_AddRight.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID + 1 < this.Core.KeyPoints.Count);
-            // Remove needs the point to be neither first nor last, so both end points always stay.
-            this.MI_Remove.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID > 0 && this.KeyPoint.ID + 1 < this.Core.KeyPoints.Count);
+            this.UpdateMenuItems();
         }
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -126,11 +184,9 @@
             if (row != null)
                 row.IsSelected = true;
 
-            // Repeats the enable rules from the menu's visibility handler, using whatever KeyPoint
+            // Applies the same rules as the menu's visibility handler, using whatever KeyPoint
             // holds at this moment.
-            this.MI_AddLeft.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID > 0);
-            this.MI_AddRight.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID + 1 < this.Core.KeyPoints.Count);
-            this.MI_Remove.IsEnabled = (this.KeyPoint != null && this.KeyPoint.ID > 0 && this.KeyPoint.ID + 1 < this.Core.KeyPoints.Count);
+            this.UpdateMenuItems();
         }
     }
 }
